Showing a player's friends with names and pictures currently takes two chained calls: one for the ids, then one for the profiles. The id list also goes to the network as given, so a long friends list becomes one very large request. We want a single call that delivers all friends' profiles, fetched in portions of at most 100 unless a network sets its own limit. It should optionally report progress, deliver an empty list when there are no friends, and report one error with no partial result when any step fails. Existing calls must behave as they do now.

The base class offers the two halves of a friends screen but not the whole. GetFriendsIds answers through a UserIdsCallback, which carries nothing but strings besides the SolteLor, and GetUsers turns a list of ids into profiles through a UserListCallback. Anyone who wants to draw friends has to nest the second call inside the first one's success callback and wire the error path twice.

That nesting hides a second issue. GetUsers passes its id list on as given, and its comment says that an empty or null list is not checked. So the caller who chains the two calls also has to decide what to do with zero friends, and has to know how many ids the network tolerates in one request. Neither decision belongs in a screen, and the second differs by network.

I want one call on the shared base, GetFriends, that takes the same success and error callback types as GetUsers and does the chaining itself. The base is the right home because MCSFacebook, MCSMailRu and probably the other networks derive from it, so they all gain the call at once. It needs only two operations that every impl already supplies, which means that no abstract member is added and no impl has to change.

The alternative is to add a friends operation to SolteLorImpl and forward to it like the other methods do. That would fit the existing pattern more literally, but it forces the Android impl, the stub and any other impl to write the same loop, and on Android it probably means native work too. Composing on top of GetFriendsIds and GetUsers costs nothing there. The price is that the header comment's claim that every instance method merely forwards its arguments stops being true, so I reword it to name GetFriends as the exception.

Another option is to split inside GetUsers, so that every caller benefits. I decide against it because GetUsers has existing callers who get exactly one request and one answer per call today, and changing that changes timing and failure behaviour for code that never asked for it. I leave its body alone and extend its comment to say that it does not split, so nobody assumes the limit applies there.

The limit itself is a protected virtual property, MaxUsersPerRequest, returning 100. I pick 100 as a moderate size rather than as a documented limit of any particular service; whether each network accepts that many still has to be checked, and a subclass that needs another number overrides one getter. A value of zero or less means no splitting. That rule also keeps a careless override from producing a batch of zero ids, which would never advance and would ask the network forever.

The batches run one after another, not in parallel. Sequential requests keep the friends in the order of the batches, need no counting of outstanding answers, and stop at once when something fails. Parallel requests would finish sooner, but several could fail together, and then I would need extra state to make sure onError fires only once. For a list that is loaded once per screen I prefer the simpler guarantee.

Take a player with 250 friends. Under the present lines the caller receives 250 ids and, if it passes them straight on, GetUsers sends all 250 in a single request. With GetFriends the first request holds the ids at positions 0 to 99, the second 100 to 199, and the third the remaining 50. If a progress callback is supplied it receives 100 of 250, then 200 of 250, then 250 of 250, and only after that does onSuccess receive the combined list.

Now take a player with no friends. Today the caller who chains blindly hands GetUsers an empty list, and what happens next depends on the impl, since nothing on this level checks it. With GetFriends the start position 0 is already not below the count 0, so no profile request goes out, no progress is reported, and onSuccess receives an empty list. A null id list from an impl is treated the same way, because for a friends screen both mean that there is nobody to show.

Failure is all or nothing. The caller's onError goes directly to the id request and to each profile request, so the exception arrives exactly as the impl made it. If the second of three batches fails, the third is never sent and onSuccess is never called. Delivering the first 100 friends as a success would look like a complete list, and offering them next to an error would need a new callback shape, so I discard them.

Progress counts ids that have been handled, not profiles that came back. A network may leave out a deleted or blocked account, and a count of returned profiles would then never reach the total and would leave a progress bar stuck just short of the end. The final list can therefore be shorter than the total, and the comments say so. The progress callback gets the SolteLor first, as the other network-level callbacks do, and it is an optional last argument, so a caller who has no use for it simply leaves it out.

Because the load now spans several answers, I copy the id list before the first batch. An impl might hand out a list that it keeps and later refills, and the positions I work with would then point at different people halfway through. Each request also gets its own range, so an impl that alters its argument cannot disturb the rest. I check onSuccess for null before calling it, since here the base class invokes it itself instead of passing it along.

An impl may answer synchronously, in which case each batch is started from within the previous one's callback and the call stack grows by a few frames per batch. With 100 ids per batch even 5000 friends mean 50 levels, which is harmless. A very small override combined with a huge list and a synchronous impl would go deeper, but the real networks probably answer later from the main thread, so I do not add a work queue for it.

A test can use a small subclass whose GetImpl returns a recording impl. It should pin down the three requests of 100, 100 and 50 for 250 ids together with the matching progress values, exactly one request for 100 ids, and two for 101. It should also check that an empty and a null id list give an empty result with no profile request, that an error in the second batch calls onError once and onSuccess never, and that an override of zero sends everything in one request. Finally, GetUsers called directly with 250 ids should still reach the impl as one request, which guards the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the social network entry points. Each subclass supplies SocialId and a GetImpl
- * that creates its SolteLorImpl on first call and stores it in _impl; every instance method here
- * calls GetImpl and forwards its arguments unchanged, so results and callbacks come from that
- * impl. Network-level callbacks all receive the SolteLor that made the call. SolteLorException
+ * that creates its SolteLorImpl on first call and stores it in _impl. The instance methods here
+ * call GetImpl and forward their arguments unchanged, so results and callbacks come from that
+ * impl, except GetFriends, which chains the impl's GetFriendsIds and GetUsers and builds its own
+ * result. Network-level callbacks all receive the SolteLor that made the call. SolteLorException
  * wraps an optional SolteLorExceptionImpl for error codes and descriptions.
  */
 using System;
@@ -19,6 +20,18 @@
     /// </summary>
     protected SolteLorImpl _impl;
 
+    /// <summary>
+    /// The most ids GetFriends puts into one profile request. Override it where the network takes
+    /// fewer or more; zero or less means that the ids are not split.
+    /// </summary>
+    protected virtual int MaxUsersPerRequest
+    {
+      get
+      {
+        return 100;
+      }
+    }
+
     public abstract SocialIdentificator SocialId
     {
       get;
@@ -30,6 +43,12 @@
     /// </summary>
     public delegate void ErrorCallback(SolteLor social, SolteLorException exception);
 
+    /// <summary>
+    /// Counts friend ids already handled, not profiles received: a network may leave out some
+    /// users, and processed still reaches total.
+    /// </summary>
+    public delegate void FriendsProgressCallback(SolteLor social, int processed, int total);
+
     public delegate void InviteCallback(SolteLor social, MCSInvite invite);
 
     public delegate void LoginCallback(SolteLor social);
@@ -80,6 +99,27 @@
                                ErrorCallback onError)
     {
       GetImpl().GetCurrentUser(onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Loads the profiles of all friends, at most MaxUsersPerRequest per request, one request
+    /// after another. onSuccess gets the whole list once, empty if there are no friends. The first
+    /// failure goes to onError and ends the load; profiles loaded so far are dropped.
+    /// onProgress, if given, is called after each request that succeeds.
+    /// </summary>
+    public void GetFriends(UserListCallback onSuccess,
+                           ErrorCallback onError,
+                           FriendsProgressCallback onProgress = null)
+    {
+      UserIdsCallback onIds = (social, ids) =>
+      {
+        // The load spans several callbacks, so work on a copy the impl cannot change meanwhile.
+        List<string> friendIds = ids != null ? new List<string>(ids) : new List<string>();
+
+        LoadFriends(friendIds, 0, new List<MCSUser>(), onSuccess, onError, onProgress);
+      };
+
+      GetImpl().GetFriendsIds(onIds, onError);
     }
 
     public void GetFriendsIds(UserIdsCallback onSuccess, 
@@ -97,6 +137,7 @@
     
     /// <summary>
     /// The id list goes to the impl as given; an empty or null list is not checked here.
+    /// It is not split by MaxUsersPerRequest either; only GetFriends does that.
     /// </summary>
     public void GetUsers(List<String> ids, 
                          UserListCallback onSuccess, 
@@ -154,6 +195,51 @@
                            ErrorCallback onError)
     {
       GetImpl().SendInvite(invite, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Requests the profiles for the ids from start on, adds them to friends and goes on with the
+    /// next batch; reports success once start has reached the end of the ids.
+    /// </summary>
+    private void LoadFriends(List<string> ids,
+                             int start,
+                             List<MCSUser> friends,
+                             UserListCallback onSuccess,
+                             ErrorCallback onError,
+                             FriendsProgressCallback onProgress)
+    {
+      if (start >= ids.Count)
+      {
+        if (onSuccess != null)
+        {
+          onSuccess(this, friends);
+        }
+
+        return;
+      }
+
+      int limit = MaxUsersPerRequest;
+      int remaining = ids.Count - start;
+      int count = limit > 0 ? Math.Min(limit, remaining) : remaining;
+
+      UserListCallback onBatch = (social, users) =>
+      {
+        if (users != null)
+        {
+          friends.AddRange(users);
+        }
+
+        int next = start + count;
+
+        if (onProgress != null)
+        {
+          onProgress(this, next, ids.Count);
+        }
+
+        LoadFriends(ids, next, friends, onSuccess, onError, onProgress);
+      };
+
+      GetImpl().GetUsers(ids.GetRange(start, count), onBatch, onError);
     }
   }
 
